Connecting to the AI-post folder on a network share is unreliable. The Windows ID and password are applied to the full folder path instead of the share it lives on. Every call opens another connection, and when the control panel changes the folder or the credentials, the session with the old credentials is never closed. Any error from the connection attempt is ignored, so a failure shows up only as "directory not found", with no reason given. The long-running service should follow credential changes, keep one connection per setting, and report why a connection failed. Callers that catch the current exception must keep working.

Today the three-argument ConnectServer returns at once for an empty folder. When a Windows ID is set, it calls WNetAddConnection2A with lpRemoteName set to the whole AI folder and throws away the return value. Finally it checks Directory.Exists and throws DirectoryNotFoundException(AIFolder) if the folder cannot be reached. The parameterless overload passes the stored folder, ID and password to it. AIPostManage builds its LocalSettings with IsReload true and calls ConnectServer on every pass after checking IsAIService, so this call runs over and over for the life of the service.

The first weakness is the remote name. The AI folder is where the "AIポスト" tree gets created, so it is often something like \\server\share\AI rather than the share itself. WNetAddConnection2 documents the remote name as \\server\share. Handing it a deeper path probably fails with some provider error, and the code cannot tell, because the result is dropped. For a local path such as C:\AI, or a mapped drive letter, the call is pointless and fails without anyone noticing.

The second weakness is lifetime. Nothing records what was connected. Suppose the control panel changes windows_id from one account to another. The next pass tries to connect to the same server with the new account. Windows refuses a second set of credentials to a server that already has a session, with error 1219. That code is ignored. If the old session still reaches the folder, the service quietly goes on with the old account. If it does not, the caller gets a bare DirectoryNotFoundException that says nothing about the credential conflict.

I want the class to own the one connection it makes. I will keep three private fields: the share it connected to, and the ID and password used. A connection attempt happens only when there is a UNC share and a Windows ID, and the share or credentials differ from the recorded ones. Before that attempt, the recorded connection is cancelled with WNetCancelConnection2. On success the new share and credentials are recorded. When they are unchanged, the call skips the network API and goes straight to the Directory.Exists check. That fits the reload model: the control panel writes new values, the service's next get sees them, and ConnectServer sees a mismatch and reconnects.

The share root comes from a small helper. A path starting with two backslashes is split on both slash kinds with empty entries removed, and the first two parts are joined back as \\server\share. Anything that is not UNC, or has fewer than two parts, gives null and no network connection. For \\server\share\AI the root is \\server\share. For C:\AI it is null, so nothing is attempted, which matches what the old call achieved in practice.

For errors, I considered throwing a Win32Exception when the connection call fails. That would change the exception type that callers such as the control panel's User code may rely on. Many connection failures are also harmless: a 1219 because the user already mapped the share in Explorer still leaves the folder reachable. So the rule stays as it is: the folder either exists or it does not. Only the exception gets richer. If the folder is unreachable and the connection call returned something other than zero, I throw DirectoryNotFoundException(AIFolder, new Win32Exception(Result)). The message is still the folder path and the type is the same, but InnerException now carries the Windows reason. When the connection call succeeded or was skipped, the plain exception stays exactly as today.

When the folder turns out to be unreachable, I also cancel and forget the recorded connection before throwing. Otherwise a session dropped from outside would stay "recorded", and every later pass would skip reconnecting and fail forever. Clearing it means the next pass tries again. Likewise, when a call comes with an empty folder, a non-UNC folder or an empty Windows ID, the earlier connection no longer fits the settings, so it is cancelled. For an instance that never connected, such as the tests calling SetAIPost with a local root and an empty ID, this cancel does nothing.

Cancelling uses fForce false, so open files on the share are not cut off. If the cancel is refused for that reason, the record is cleared anyway. The following attempt may then meet 1219, and whether the folder is still reachable decides the outcome, as before. I think that is the right trade: the service never forcibly breaks handles it does not own.

I am also moving the P/Invoke to the W entry points with CharSet.Unicode on both the NETRESOURCE layout and the DllImports. With the A variant, strings are converted through the system code page. Folder and share names here are clearly expected to contain Japanese, and anything outside that code page would be mangled. The only extra import is WNetCancelConnection2W(string, int, bool); its BOOL maps to the default bool marshalling. NO_ERROR joins RESOURCETYPE_DISK as a constant, and System.ComponentModel is imported for Win32Exception.

I am adding DisconnectServer as a public method. It does nothing when nothing is recorded. It gives the service, or the control panel after testing a folder, a way to release the session explicitly. Nothing existing has to call it, and no current caller changes: ConnectServer keeps both signatures, and the stored settings keys and formats are untouched.

Comparison rules matter for deciding when to reconnect. The share and the ID are compared ignoring case, because Windows treats server, share and account names that way. The password is compared ordinally. An ID differing only in case therefore keeps the existing session, while any change of password forces a reconnect. Credentials that only differ in case from a session opened elsewhere never reach this comparison, because only sessions this instance made are recorded.

Two examples show the difference. With AI folder \\server\share\AI and ID "a", the old code calls the API on \\server\share\AI on every pass. The new code connects once to \\server\share and records it, and later passes with the same settings make no further connection call. If the control panel then switches the ID to "b", the old code gets 1219, ignores it, and either works under "a" or throws a reasonless DirectoryNotFoundException. The new code cancels the "a" connection and connects as "b". If that connection fails and the folder still cannot be reached, it throws DirectoryNotFoundException whose InnerException holds the Windows error.

The file header describes the Windows ID and password, so I will extend it to say how ConnectServer uses them. The doc comment on the three-argument overload will also describe the share root, the reconnect on change, and the inner exception. The comment on the parameterless overload, "接続できない場合は例外", stays true.

Tests should pin down a few things. The share root should come out of a nested UNC path, with forward slashes and doubled separators, as \\server\share, and null for C:\AI or a single-part UNC path. A local root with an empty ID should behave exactly as before: no exception when the folder exists, and DirectoryNotFoundException with a null InnerException when it does not. DisconnectServer on a fresh instance should not throw. The reconnect-on-change path needs a real share, so it probably belongs in a manual check rather than the unit suite.

@@ -4,8 +4,12 @@
  * AIPost, so the control panel that writes them and a running AIPostManage that reads them share
  * one file. An instance made with IsReload reads that file again on every get, so a long-running
  * service sees the control panel's changes at its next call.
+ * ConnectServer connects to the share root of a UNC AI folder with the stored Windows ID, keeps
+ * that one connection while the folder and credentials stay the same, and cancels it before
+ * connecting again when the control panel changes them.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -28,6 +32,21 @@
 		private ConfigData _Config = new ConfigData(APP_NAME);
 
 		/// <summary>
+		/// ConnectServerで接続した共有（\\サーバー\共有）。接続していない場合はnull
+		/// </summary>
+		private string _ConnectedShare;
+
+		/// <summary>
+		/// _ConnectedShareへの接続に使ったWindowsログインID
+		/// </summary>
+		private string _ConnectedID;
+
+		/// <summary>
+		/// _ConnectedShareへの接続に使ったWindowsパスワード
+		/// </summary>
+		private string _ConnectedPassword;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="IsReload">取得のたびに保存内容を読み直すか</param>
@@ -128,25 +147,91 @@
 		}
 
 		/// <summary>
-		/// AIポストフォルダに接続する。WindowsIDがあればその資格情報で共有に接続し、フォルダに届かない場合は例外
+		/// AIポストフォルダに接続する。UNCパスでWindowsIDがあればその資格情報で共有のルートに接続し、
+		/// フォルダ・資格情報が前回の接続と異なる場合は前回の接続を切断してから接続し直す。
+		/// フォルダに届かない場合は例外（接続に失敗していればInnerExceptionにそのエラー）
 		/// </summary>
 		public void ConnectServer(string AIFolder, string WindowsID, string WindowsPassword)
 		{
 			if (string.IsNullOrEmpty(AIFolder))
 			{
+				DisconnectServer();
 				return;
 			}
-			if (!string.IsNullOrEmpty(WindowsID))
-			{
-				WNetAddConnection2A(new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = AIFolder }, WindowsPassword, WindowsID, 0);
+			string Share = GetShareRoot(AIFolder);
+			int Result = NO_ERROR;
+			if (Share != null && !string.IsNullOrEmpty(WindowsID))
+			{
+				if (!IsConnected(Share, WindowsID, WindowsPassword))
+				{
+					DisconnectServer();
+					Result = WNetAddConnection2W(new NETRESOURCE { dwType = RESOURCETYPE_DISK, lpRemoteName = Share }, WindowsPassword, WindowsID, 0);
+					if (Result == NO_ERROR)
+					{
+						_ConnectedShare = Share;
+						_ConnectedID = WindowsID;
+						_ConnectedPassword = WindowsPassword;
+					}
+				}
+			}
+			else
+			{
+				DisconnectServer();
 			}
 			if (!Directory.Exists(AIFolder))
 			{
+				DisconnectServer();
+				if (Result != NO_ERROR)
+				{
+					throw new DirectoryNotFoundException(AIFolder, new Win32Exception(Result));
+				}
 				throw new DirectoryNotFoundException(AIFolder);
 			}
 		}
 
 		/// <summary>
+		/// ConnectServerで接続した共有を切断する（接続していない場合は何もしない）
+		/// </summary>
+		public void DisconnectServer()
+		{
+			if (_ConnectedShare == null)
+			{
+				return;
+			}
+			WNetCancelConnection2W(_ConnectedShare, 0, false);
+			_ConnectedShare = null;
+			_ConnectedID = null;
+			_ConnectedPassword = null;
+		}
+
+		/// <summary>
+		/// 同じ共有に同じ資格情報で接続済みか
+		/// </summary>
+		private bool IsConnected(string Share, string WindowsID, string WindowsPassword)
+		{
+			return string.Equals(_ConnectedShare, Share, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(_ConnectedID, WindowsID, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(_ConnectedPassword, WindowsPassword, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// UNCパスから共有のルート（\\サーバー\共有）を取り出す。UNCパスでない場合はnull
+		/// </summary>
+		private static string GetShareRoot(string AIFolder)
+		{
+			if (!AIFolder.StartsWith(@"\\"))
+			{
+				return null;
+			}
+			string[] Parts = AIFolder.Substring(2).Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (Parts.Length < 2)
+			{
+				return null;
+			}
+			return @"\\" + Parts[0] + @"\" + Parts[1];
+		}
+
+		/// <summary>
 		/// 領収書フォルダ作成
 		/// </summary>
 		public void CreateReceiptFolder(string AIFolder)
@@ -180,7 +265,9 @@
 
 		private const int RESOURCETYPE_DISK = 1;
 
-		[StructLayout(LayoutKind.Sequential)]
+		private const int NO_ERROR = 0;
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private class NETRESOURCE
 		{
 			public int dwScope;
@@ -193,7 +280,10 @@
 			public string lpProvider;
 		}
 
-		[DllImport("mpr.dll")]
-		private static extern int WNetAddConnection2A(NETRESOURCE lpNetResource, string lpPassword, string lpUsername, int dwFlags);
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+		private static extern int WNetAddConnection2W(NETRESOURCE lpNetResource, string lpPassword, string lpUsername, int dwFlags);
+
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+		private static extern int WNetCancelConnection2W(string lpName, int dwFlags, bool fForce);
 	}
 }
